The payable state list decides on its own when it counts as modified, when a pending new record is kept or dropped, and which record stops a save, but it says nothing about any of this. When a list turns up modified, loses a row or fails verification, there is no way to tell which record and which event were behind it. We want diagnostic output that support can switch on to follow these decisions per list and per record. It must be silent by default, and results, modified state and notifications must stay as they are.

The list reacts to events and keeps the outcome to itself. An insert, a removal or a replacement sets IsModified and raises a list change, and Item_Changed does the same for any flag that is not one of the three edit flags. Afterwards all that remains is a boolean that is true. Whoever asks why a list wants saving has no trail from that boolean back to the record or the event that set it.

VerifyEach has a similar gap. It walks the records, and at the first one whose Verify fails it returns false and passes the message out. The position of the record is not tracked by the loop and so is not known at that moment. Take three records where the second fails with the text "amount missing": the caller gets false and "amount missing", and nothing says that it was the one at index 1.

The pending new item is the hardest part to follow from outside. EndEdit clears newItem only when the source is that very item, and CancelEdit either removes the record or does nothing to the list, depending on the same reference comparison. Both are quiet decisions. A row that disappears after a cancelled edit looks the same as a row removed for any other reason, so I want the accept and cancel branches to state which way they went.

I use TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and its switch is off unless the host configures it, so an installation that does nothing gets no output. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where such questions come up. Writing to a file from the list itself would bring paths and failures into a class that only holds records. The source takes its name from the full type name, so there is no second string to keep in step with the class.

The levels follow how much each event matters. A failed verification is a Warning, and so is an entry that is not a PayableState, because the hook can attach no handler to it and its changes never reach Item_Changed. Settling a pending new item is Information, since it happens once per new row. Ordinary inserts, removals, replacements, clears and field changes are Verbose, because filling a list can produce many of them.

A message is of little use if it does not say which list and which record it concerns. I do not know that PayableState has a readable ToString, so I print the type name with an identity number from RuntimeHelpers.GetHashCode. An ordinary GetHashCode might depend on field values and then change in the middle of an edit, while the identity number stays with the object. It can in rare cases coincide for two objects, which is acceptable for reading a log but would not be for program logic.

Cost matters because the insert hook probably runs once for every record when a list is loaded. WriteTrace therefore asks the switch first and returns before any text is built. Callers hand over the raw objects, not finished names, and the helper turns them into text only when the level is on. With tracing off, a call still allocates a small argument array and boxes an index or so, which is minor next to the handler delegates that the insert hook creates anyway.

Verification messages are free text and may contain braces. They go in as an argument to string.Format, and the finished line then goes to the TraceEvent overload that takes a plain message, so a brace in the text is never read as a placeholder. A null argument is written out as the word null, which keeps a missing message or an empty entry visible where it would otherwise leave a blank.

With the source set to Warning, the three-record example still returns false and still passes out "amount missing". In addition it writes a line such as "PayableStateList#0000002a: verify failed at index 1 on PayableState#0000002b: amount missing", where the two numbers are only examples. Now consider replacing the entry at index 0 with the same reference. Today OnSetComplete simply returns. It will still return without touching subscriptions or IsModified, but at Verbose it says that the entry was set to itself, which explains why no change follows.

Order is worth some care. I trace an insert, a removal or a replacement before IsModified is set and OnListChanged is raised, so that anything a subscriber does in response appears after the event that caused it. For a cancelled pending item the line comes before List.Remove, so the removal line that should follow reads as its consequence. In OnClear the line comes after the loop, because only then is the number of detached records known; null entries are skipped as before and not counted.

On the caller's side, PayableListForm obtains this list from an RPC call and also hands one to a method for its state flag combo box. Neither use is affected, since no public or protected signature changes and everything new is private. The trace source is static, so it is not part of an instance's state and probably does not concern whatever carries the list over RPC; how that layer discovers members still deserves a quick check.

A test should enable the source through configuration with a listener that collects messages. It should pin down that a failing second record yields one Warning with index 1 and the same message in err, that cancelling a pending item produces the cancel line followed by the removal line, and that cancelling an existing item leaves IsModified as it was. The same scenarios with the source off should collect nothing and give identical results. The TraceEvent call depends on the TRACE symbol, so the build that ships has to define it, and that is also worth confirming.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GARTEDOR.MOD
 {
@@ -15,28 +17,58 @@
     [JavaClass("GARTEDOR.MOD.PayableStateList")]
     public class PayableStateList : AbstractList<PayableState>
     {
+        // Silent until the host configures a trace source with the full name of this class.
+        private static readonly TraceSource stateTrace = new TraceSource(typeof(PayableStateList).FullName);
+
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            // Checked first so that no text is built while the level is off.
+            if (!stateTrace.Switch.ShouldTrace(type)) return;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null || args[i] is PayableState) args[i] = TraceName(args[i]);
+            }
+            // Passed on as finished text, so braces inside a message are not read as placeholders.
+            stateTrace.TraceEvent(type, 0, TraceName(this) + ": " + string.Format(format, args));
+        }
+        private static string TraceName(object value)
+        {
+            if (value == null) return "null";
+            // Identity hash: it stays the same while the fields of a record are edited.
+            return value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value).ToString("x8");
+        }
         /// <summary>
         /// 逐一校验数据，在保存前调用
         /// </summary>
         public bool VerifyEach(out string err)
         {
+            int index = 0;
             foreach (PayableState val in this)
             {
                 // Stops at the first invalid record and passes its message out; an empty list
                 // returns true with err null.
-                if (!val.Verify(out err)) return false;
+                if (!val.Verify(out err))
+                {
+                    WriteTrace(TraceEventType.Warning, "verify failed at index {0} on {1}: {2}", index, val, err);
+                    return false;
+                }
+                index++;
             }
             err = null;
             return true;
         }
         protected override void OnClear()
         {
+            int detached = 0;
             foreach (PayableState item in List)
             {
                 // Unhooks each non-null record so cleared records stop reporting here; this hook
                 // sets no IsModified and raises no list change.
-                if (item != null) item.Changed -= new PayableState.ChangedHandler(Item_Changed);
+                if (item == null) continue;
+                item.Changed -= new PayableState.ChangedHandler(Item_Changed);
+                detached++;
             }
+            WriteTrace(TraceEventType.Verbose, "clearing, {0} record(s) detached", detached);
         }
         protected override void OnInsertComplete(int index, object value)
         {
@@ -49,6 +81,9 @@
                 val.Changed -= new PayableState.ChangedHandler(Item_Changed);
                 val.Changed += new PayableState.ChangedHandler(Item_Changed);
             }
+            // An entry that is no PayableState has no change event to attach to, hence the warning.
+            WriteTrace(val != null ? TraceEventType.Verbose : TraceEventType.Warning,
+                "inserted {0} at index {1}", value, index);
             IsModified = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
@@ -60,7 +95,11 @@
                     break;
                 case PayableState.EventFlag.EndEdit:
                     // Ending the edit of the pending new item accepts it, so it stays in the list.
-                    if (object.ReferenceEquals(this.newItem, src)) this.newItem = null;
+                    if (object.ReferenceEquals(this.newItem, src))
+                    {
+                        this.newItem = null;
+                        WriteTrace(TraceEventType.Information, "pending new {0} accepted", src);
+                    }
                     break;
                 case PayableState.EventFlag.CancelEdit:
                     // Cancelling an existing item only restores its fields quietly, so the list is
@@ -68,10 +107,16 @@
                     if (object.ReferenceEquals(this.newItem, src))
                     {
                         this.newItem = null;
+                        WriteTrace(TraceEventType.Information, "pending new {0} cancelled, removing it", src);
                         List.Remove(src);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, "edit of {0} cancelled, list not marked modified", src);
                     }
                     break;
                 default:
+                    WriteTrace(TraceEventType.Verbose, "{0} raised {1}, marking list modified", src, flag);
                     this.IsModified = true;
                     OnItemChange(src);
                     break;
@@ -81,6 +126,7 @@
         {
             PayableState val = value as PayableState;
             if (val != null) val.Changed -= new PayableState.ChangedHandler(Item_Changed);
+            WriteTrace(TraceEventType.Verbose, "removed {0} from index {1}", value, index);
             IsModified = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
@@ -88,7 +134,11 @@
         {
             // Setting the same reference again leaves subscriptions, IsModified and notifications
             // unchanged.
-            if (oldValue == newValue) return;
+            if (oldValue == newValue)
+            {
+                WriteTrace(TraceEventType.Verbose, "index {0} set to the same {1}, nothing changed", index, newValue);
+                return;
+            }
             PayableState valOld = oldValue as PayableState;
             PayableState valNew = newValue as PayableState;
             if (valOld != null) valOld.Changed -= new PayableState.ChangedHandler(Item_Changed);
@@ -97,6 +147,9 @@
                 valNew.Changed -= new PayableState.ChangedHandler(Item_Changed);
                 valNew.Changed += new PayableState.ChangedHandler(Item_Changed);
             }
+            // Same rule as for inserts: a new entry that cannot be attached is worth a warning.
+            WriteTrace(valNew != null ? TraceEventType.Verbose : TraceEventType.Warning,
+                "replaced {0} with {1} at index {2}", oldValue, newValue, index);
             IsModified = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
